Decorations are dropped only when their centre lies on water or road. One whose centre sits just beside a road or shoreline is kept, so its body can hang over the asphalt or the water, which looks wrong on a generated map.

Decorations should keep a small distance from water and roads, about a tenth of a tile, whatever the map's size. The map's outer edge should not count as something to keep away from. Existing settings will show somewhat fewer decorations along roads and shores; those that remain should keep their place and look.

The placement rule today is a single lookup. IsPositionValid asks _landTypeGridGenerator for the land type at the candidate position and returns false if it has the Water or the Road flag. Nothing else about the position matters, so a point a hair's breadth from a road counts as good as one in the middle of a meadow. A decoration has a size, though, and is probably placed around that position, so part of it can easily cover the road or stand in the water.

The most exact answer would be to test the real footprint of each decoration. I decide against it. The size is only drawn inside CreateDecoration, after the position has been accepted, and it is handed on together with metric units, so turning it into a world distance depends on conversions I would have to check elsewhere. Drawing it earlier would also entangle the validity test with the random draws. A fixed clearance is cruder, but it deals with the visible problem and leaves the creation step alone.

The clearance should not be a fixed number of world units, because a value that suits a small map would be meaningless on a large one. The generator already has both _mapRect and _tileGrid, and the number of requested points is scaled by the grid's Height and Width, so the tile is the natural measure here. Dividing the rect's width and height by the grid's counts gives the two tile sides, assuming the grid spans the map bounds, which is probably so. I take the shorter side, so that oblong tiles do not get a clearance larger than a tenth of their narrow side.

A tenth is a judgement, not something the code dictates. It has to be large enough to pull decorations off the verge and small enough not to empty narrow strips of land. I keep it as a named constant. A setting beside MaxDecorationsPerTile would be the obvious home if designers want to tune it, but that belongs to the config type and can follow once the value has proved to need tuning.

I have no distance query to the nearest road or shore to rely on, only the lookup by position, so I sample around the point. Eight directions on one circle would leave a hole: a thin or short stretch of road could lie between the centre and the circle without touching any sample. A second circle at half the distance narrows that hole at little cost. It is still sampling, and a strip thinner than the gap between neighbouring samples can slip through, which I accept for decorations.

Take a rect of 100 by 80 starting at the origin with a grid 10 wide and 8 high. Both tile sides are 10, so the clearance is 1, and the two circles have radii 0.5 and 1. Suppose a road covers x from 50 to 54 and everything else is plain land. A candidate at (49.6, 20) is kept under the present rule, because its own land type has neither flag. Under the new rule the first sample to the east falls at x 50.1, on the road, and the candidate is dropped. A candidate at (48.5, 20) reaches no further than x 49.5 and is kept both before and after.

The edge of the map needs care. With the same numbers, a candidate at (0.3, 20) has samples at x -0.2 and -0.7, outside the rect. What the land type lookup does for such positions is something I would have to check; it could throw or return an arbitrary value. I skip any sample that _mapRect does not contain, so the border neither fails nor pushes decorations inwards. The centre is still looked up without that condition, exactly as now.

Repeatable layouts matter because the random source is seeded from MaxDecorationsPerTile. The clearance test draws nothing from it, and the candidate points are requested with the same arguments as before. CreateDecoration takes its Random by value, so skipping a call to it cannot shift the state the loop uses for later points. The surviving decorations therefore get the same positions and the same draws; only those too close to water or road disappear.

I work out the clearance once in GenerateAsync, before the loop, and pass it to the test, since neither the rect nor the grid should change while points are placed. A grid with a zero side would make the division meaningless, but the requested count is then zero as well, so no candidate should ever use the result. The cost is up to seventeen lookups for an accepted point instead of one, with an early exit at the first bad sample. If the lookup turns out to be expensive, the number of circles is the thing to lower.

The sample map binds this generator by its type when decorations are switched on in its config. That line keeps working as it is, because I add no dependency that would have to be supplied. What it gets is a map with a small bare margin along roads and shores, which is the difference being asked for.

A test should pin down four things with a small known land layout: a candidate on road or water is dropped, one just beside either is dropped, one further away than the clearance is kept, and one near the map's border on plain land is kept without a lookup outside the bounds. A further check should double the map's rect with the same grid and expect the margin to double too. Last, comparing a layout with and without a road should show that the decorations far from it are identical in position, rotation and size.

@@ -2,6 +2,8 @@
  * Scatters decorations over the map bounds. The number of candidate points is
  * MaxDecorationsPerTile times the tile grid's width and height. Points are drawn with a Random
  * seeded from that setting, and any point whose land type has the water or road flag is dropped.
+ * So is any point with such land close by: the surroundings are sampled up to a set share of a
+ * tile away, which keeps decorations from hanging over roads and shores.
  * Each kept point gets a random draft, size, rotation and height scale and is added as a map
  * object.
  */
@@ -24,6 +26,25 @@
 {
     public class DecorationsGenerator : CollidingMapObjectsGenerator
     {
+        // Distance kept from water and roads, as a share of the shorter tile side.
+        private const float ClearanceInTiles = 0.1f;
+
+        // Number of evenly spaced circles sampled around a point; the outermost one lies at the
+        // full clearance.
+        private const int ClearanceRings = 2;
+
+        private static readonly Vector2[] ClearanceDirections =
+        {
+            Vector2.right,
+            new Vector2(1, 1).normalized,
+            Vector2.up,
+            new Vector2(-1, 1).normalized,
+            Vector2.left,
+            new Vector2(-1, -1).normalized,
+            Vector2.down,
+            new Vector2(1, -1).normalized
+        };
+
         private readonly IPositionMapper _positionMapper;
         private readonly LandTypeGridGenerator _landTypeGridGenerator;
         private readonly TileGrid _tileGrid;
@@ -52,6 +73,7 @@
             // The seed comes from MaxDecorationsPerTile, so one setting repeats the same layout
             // and changing it changes the layout.
             Random random = Random.CreateFromIndex((uint)_config.MaxDecorationsPerTile);
+            float clearance = GetClearance();
 
 
             // Example: 3 decorations per tile on a 4×5 grid ask for 60 points.
@@ -59,7 +81,7 @@
                          _config.MaxDecorationsPerTile * _tileGrid.Height * _tileGrid.Width, random,
                          new Vector2(2, 2)))
             {
-                if (IsPositionValid(position))
+                if (IsPositionValid(position, clearance))
                     CreateDecoration(position.ToVector3XZ(), random);
                 
                 // CreateDecoration receives a copy of the Random struct, so its draws do not
@@ -71,12 +93,43 @@
             return Task.CompletedTask;
         }
 
-        private bool IsPositionValid(Vector2 position)
+        private bool IsPositionValid(Vector2 position, float clearance)
+        {
+            if (!IsLandFree(position))
+                return false;
+
+            for (int ring = 1; ring <= ClearanceRings; ring++)
+            {
+                float radius = clearance * ring / ClearanceRings;
+
+                foreach (Vector2 direction in ClearanceDirections)
+                {
+                    Vector2 sample = position + direction * radius;
+
+                    // Samples beyond the map bounds are skipped, so the map edge itself does not
+                    // push decorations inwards.
+                    if (_mapRect.Contains(sample) && !IsLandFree(sample))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsLandFree(Vector2 position)
         {
             LandType landType = _landTypeGridGenerator.GetLandType(position.ToVector3XZ());
             // A point is rejected if its land type has either flag, whatever other flags it also
             // has.
             return !landType.HasFlag(LandType.Water) && !landType.HasFlag(LandType.Road);
+        }
+
+        private float GetClearance()
+        {
+            float tileWidth = _mapRect.width / _tileGrid.Width;
+            float tileHeight = _mapRect.height / _tileGrid.Height;
+
+            return Mathf.Min(tileWidth, tileHeight) * ClearanceInTiles;
         }
 
         private void CreateDecoration(Vector3 position, Random random)
